Scripts that drive the game can only wait by guessing a duration with `wait`. A scene change, a button becoming interactable or a score reaching some value may take more or fewer frames than the guess. Tests then either burn frames or race the game.

I would like a command, `until <text>`, that runs frames until something the `show` command would print contains the given text. It should give up after the same 10 seconds that `aim` allows and print a message when it does. What `show` prints, and how `aim` behaves, must stay exactly as they are.

Today the only way to let game time pass from a typed command is `wait`. It turns seconds into a fixed frame count: `wait 1` is 50 frames and `wait 0.5` is 25. Every script therefore has to know in advance how long the game takes to reach the state it wants next. The file already has one command that polls instead of counting: `aim` checks the boss ball or the player every frame and taps as soon as a leap would land. So the idea of "run frames until a condition holds" exists, but it is welded to the aiming test.

What a script wants to wait for is almost always something it could read in `show`. Examples are the scene name in the header line, a `[button]` that stops saying `[button off]`, a text that changes, or `player on` some planet. `show` already reduces the screen to those lines.

So I want `until` to mean exactly this: run frames until some line `show` would print contains the argument. That way there is no second description of the screen to keep in sync. Whatever a user sees in `show` output is what they can wait for.

To get there, `Show` has to stop writing straight to the console while it builds its lines. I am moving the whole body into an iterator, `Lines`, which yields the scene header, then one line per active object with something to report, then the player line. `Show` becomes a loop that prints each yielded line.

The text of every line is built by the same expressions as before: the `Text` and `TextMesh` quoting, `[button]` versus `[button off]`, slider value over max, volume with one decimal, meshes within 20 units of the camera in x and y, and animator state. The order is the same and the conditions for printing are the same. That means `show` output does not change.

Because `Lines` reads `Camera.main` each time it is enumerated, every poll of `until` uses the camera's current position for the mesh filter. That matters, since the camera moves as the game runs. `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The enumeration is lazy. In `Show` each line is printed before the next is computed, but no frame runs in between, so nothing observable changes. In `until`, `Any` stops at the first matching line, which is fine because building a line has no side effects beyond what `show` already does.

The polling itself I take out of `Aim` rather than copy it. `Aim` has a careful contract:
- at most 500 checks, the 10 s at 0.02 s a frame;
- the condition is checked before each frame, so a target already in line costs no frame;
- on the last check it gives up, printing "aim: no target in 10 s", without running a final frame;
- the tap happens only after a successful check.

I put that loop into `Poll(Func<bool>, string)`, which returns whether the condition held. The aiming test becomes `InLine`, a function that returns the result of `Aimed` for the boss ball when a parented `BossFighter` is active. Otherwise, if the player rides a planet, it returns the result for the player against the other planets whose colliders are enabled, and otherwise false. This is the same if/else-if structure as the loop body had, only returning where the loop used to `break`. `Aim` then taps only if `Poll(InLine, "aim: no target in 10 s")` returns true. The message text is unchanged, and the frame counts for success and failure are unchanged.

I prefer this to giving `until` its own loop. Two copies of the 500/499 boundary would drift apart. This way the timeout and the "check first, no trailing frame" rule are the same for both commands by construction.

`until` then becomes a one-liner: `Poll` with a check that any of `Lines()` contains the argument. On failure it prints `until: no "<text>" in 10 s`. Matching uses `string.Contains`, which is ordinal and case-sensitive. The argument is matched as typed, after `Run` has trimmed it. Since `Run` splits only at the first space, an argument can contain spaces, and it can contain the quotes that `show` puts around texts, so `until "Game Over"` waits for a quoted text specifically.

In `Run` the new case is guarded with `when arg != ""`. Every line contains the empty string, so a bare `until` would otherwise succeed at once without meaning anything. With the guard it falls to the default branch and prints "unknown command: until", like `wait` without a number. After `until`, as after every command, `FirstFrame` still runs. If the last polled frame built a new scene, that scene gets its first frame before the next command, just as it does after `wait`.

Two examples. Right after `Start`, the menu's play button is probably active and interactable, so `show` would print a line like `Play: [button]`. With the present lines, typing `until Play: [button]` prints "unknown command: until Play: [button]" and runs no frame except whatever `FirstFrame` needs. With the new lines, the first check finds that line, no frame runs, and nothing is printed.

Second, after `press Play` the `Level` scene is probably being built. `until scene Level` runs frames until `SceneManager.GetActiveScene().name` reads `Level` in the header line, and then stops on that frame. If the scene never comes, it prints `until: no "scene Level" in 10 s` after 499 frames, matching what `aim` does on failure.

One edge to document is how broad a substring can be. `until 1` would also match camera or mesh coordinates such as "camera 1.0, 0.0". Users should write a distinctive piece of the line, such as the object name with its colon, or a quoted text. I leave that to the user rather than adding a special syntax, because the whole point is that the argument is literally a piece of `show` output.

Tests should pin down several things:
- `until` on an already-true condition runs no frame, so `Time.frameCount` is unchanged.
- It stops on the first frame the condition becomes true.
- It prints the failure message and leaves the frame count 499 frames later when the text never appears.
- A bare `until` is reported as an unknown command.
- `show` output and `aim` frame counts are identical before and after the restructuring.

I also update the header comment so it mentions the new command alongside the others.

@@ -4,9 +4,11 @@
  * lets any newly built scene have its first frame. Taps and presses find buttons by name among
  * active objects and invoke their onClick listeners before running a frame, while aim polls frame
  * by frame until a leap would reach a target. Show prints each active object's text, buttons,
- * sliders, volumes, nearby meshes and animator states, one line per object.
+ * sliders, volumes, nearby meshes and animator states, one line per object. Until polls frame by
+ * frame, like aim, until one of the lines show would print contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -85,6 +87,11 @@
             case "aim":
                 Aim();
                 break;
+            // Runs frames until show would print a line containing the argument, for at most 10 s;
+            // a blank argument falls through to the unknown-command message.
+            case "until" when arg != "":
+                Until(arg);
+                break;
             case "press":
                 Press(arg);
                 break;
@@ -153,44 +160,57 @@
     /// </summary>
     static void Aim()
     {
-        // At most 500 polls, the 10 s in the message at 0.02 s a frame; each poll checks the
-        // current state before running a frame, so a target already in line is tapped at once.
+        // The tap comes on the frame where the aim held; an aim that never holds taps nothing.
+        if (Poll(InLine, "aim: no target in 10 s"))
+            Tap();
+    }
+
+    /// <summary>True when a tap now would send the boss ball or the player at a target.</summary>
+    static bool InLine()
+    {
+        // A boss fighter counts only while it has a parent, that is while it sits on its
+        // planet; one without a parent is passed over.
+        BossFighter ball = Engine.Objects().Where(o => o.activeInHierarchy)
+            .Select(o => o.GetComponent<BossFighter>()).FirstOrDefault(b => b && b.transform.parent);
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // The ball leaps along its local x axis, its rotation applied to (1, 0, 0), and the
+        // BOSS-tagged objects are the targets.
+        if (ball)
+            return Aimed(ball.transform, ball.transform.rotation * new Vector3(1, 0, 0), GameObject.FindGameObjectsWithTag("BOSS"));
+        if (player && player.transform.parent)
+        {
+            Transform planet = player.transform.parent;
+            // Leaves out the player's own planet and any planet whose collider is disabled,
+            // such as the planets of levels other than Earth in the Level scene.
+            GameObject[] targets = GameObject.FindGameObjectsWithTag("PLANET")
+                .Where(p => p.transform != planet && p.GetComponent<CircleCollider2D>() is CircleCollider2D c && c.enabled).ToArray();
+            // The player leaps outward, along the line from its planet's centre through
+            // itself.
+            return Aimed(player.transform, player.transform.position - planet.position, targets);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and says whether it did. At most 500 checks, the 10 s
+    /// of the messages at 0.02 s a frame; each check comes before its frame, so a condition that
+    /// already holds costs no frame, and the last check gives up, printing the failure, without
+    /// running a final frame.
+    /// </summary>
+    static bool Poll(Func<bool> ready, string failure)
+    {
         for (int frame = 0; frame < 500; frame++)
         {
-            // A boss fighter counts only while it has a parent, that is while it sits on its
-            // planet; one without a parent is passed over.
-            BossFighter ball = Engine.Objects().Where(o => o.activeInHierarchy)
-                .Select(o => o.GetComponent<BossFighter>()).FirstOrDefault(b => b && b.transform.parent);
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            if (ball)
-            {
-                // The ball leaps along its local x axis, its rotation applied to (1, 0, 0), and
-                // the BOSS-tagged objects are the targets.
-                if (Aimed(ball.transform, ball.transform.rotation * new Vector3(1, 0, 0), GameObject.FindGameObjectsWithTag("BOSS")))
-                    break;
-            }
-            else if (player && player.transform.parent)
-            {
-                Transform planet = player.transform.parent;
-                // Leaves out the player's own planet and any planet whose collider is disabled,
-                // such as the planets of levels other than Earth in the Level scene.
-                GameObject[] targets = GameObject.FindGameObjectsWithTag("PLANET")
-                    .Where(p => p.transform != planet && p.GetComponent<CircleCollider2D>() is CircleCollider2D c && c.enabled).ToArray();
-                // The player leaps outward, along the line from its planet's centre through
-                // itself.
-                if (Aimed(player.transform, player.transform.position - planet.position, targets))
-                    break;
-            }
-            // The last poll gives up without tapping and without running a final frame.
+            if (ready())
+                return true;
             if (frame == 499)
             {
-                Console.WriteLine("aim: no target in 10 s");
-                return;
+                Console.WriteLine(failure);
+                return false;
             }
             Engine.Frame();
         }
-        // Reached only through a break, so the tap comes on the frame where the aim held.
-        Tap();
+        return false;
     }
 
     /// <summary>True when a leap from the leaper along the direction would meet one of the targets within 10 units.</summary>
@@ -220,10 +240,30 @@
     /// <summary>The screen as text, an object a line.</summary>
     static void Show()
     {
+        foreach (string line in Lines())
+            Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Runs frames until some line that show would print contains the text, compared as typed and
+    /// case by case, so a scene, a button or a score can be waited for without guessing how long
+    /// it takes.
+    /// </summary>
+    static void Until(string text)
+    {
+        Poll(() => Lines().Any(line => line.Contains(text)), "until: no \"" + text + "\" in 10 s");
+    }
+
+    /// <summary>
+    /// The lines show prints, in its order: the scene and camera, one per active object with
+    /// something to report, then the player's planet. The camera is read on each enumeration.
+    /// </summary>
+    static IEnumerable<string> Lines()
+    {
         Camera cam = Camera.main;
         // Without a main camera, the origin is used as the centre for the distance filter below.
         Vector3 c = cam ? cam.transform.position : new Vector3(0, 0, 0);
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", camera " + XY(c));
+        yield return "scene " + SceneManager.GetActiveScene().name + ", camera " + XY(c);
         foreach (GameObject o in Engine.Objects().Where(o => o.activeInHierarchy))
         {
             string parts = "";
@@ -247,13 +287,13 @@
             }
             if (o.GetComponent<Animator>() is Animator animator && animator && animator.state != null)
                 parts += " {" + animator.state + "}";
-            // Objects with nothing to report print no line.
+            // Objects with nothing to report give no line.
             if (parts != "")
-                Console.WriteLine(o.name + ":" + parts);
+                yield return o.name + ":" + parts;
         }
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player)
-            Console.WriteLine("player on " + (player.transform.parent ? player.transform.parent.name : "nothing"));
+            yield return "player on " + (player.transform.parent ? player.transform.parent.name : "nothing");
     }
 
     /// <summary>
